The restart and room-switching tests are harder to read than they should be. Both tests repeat the same quit-then-launch sequence by hand. The room test collects its results through a lazy query whose side effects only run when it is forced, and it needs a comment to explain that. The tests should read as plain sequences of taps and restarts, with every check unchanged.

Two tests check that state survives a restart. Job10 saves Sleep and Job11 saves the chosen room. Both do it by running "quit" and then calling Launch(). Job10 calls Run("quit") on its own. Job11 folds "quit" into the same Run call as "Room ChangeRoom 2". The pair means "restart the game", but each test spells it out, and the two spellings differ slightly. A small private Restart helper next to the Skeleton property gives that step one name. It makes the intent of both tests obvious and leaves one place to change if restarting ever needs more than these two steps. Job11 becomes Run("Room ChangeRoom 2") followed by Restart(). Run should execute its commands one after another, so splitting that call into two should probably behave the same as before.

The second weakness is in Job11 itself. It builds rooms with Select over the tap names. The lambda runs a tap, waits 0.1 and reads lastRoom, so the query has side effects. Nothing happens until rooms.ToArray() runs inside the Assert.Equal call. Part of a two-line comment is there only to explain that laziness, which shows the construct is working against the reader. It is also fragile. If someone later adds a second look at rooms, such as a Count or another assertion, every tap runs again against a game that has already moved on, and the results change without any visible cause.

I considered keeping Select and simply calling ToArray straight away on the assignment. That fixes the fragility but still hides side effects inside a projection. A plain for loop over a taps array is what the test means: tap, wait, record. The loop fills an int array of the same length. Assert.Equal then compares two int arrays element by element, exactly as it compared the materialised query before, so no check is loosened. The comment shrinks to the part that still carries information, which is the wrap-around order.

For example, starting in room 3, the taps NextRoom, NextRoom, NextRoom and BackRoom give lastRoom values 4, 5, 1 and 5. Today these are produced at the moment ToArray runs. With the loop, rooms[0] through rooms[3] hold 4, 5, 1 and 5 as soon as each tap finishes. The expected array { 4, 5, 1, 5 } is the same in both cases. In Job10, after the sleep button and Restart(), the assertions on Sleep, Night, Day and rising Energy are untouched. In Job11, after Restart(), the Rooms animator must still report NumberRoom 2.

Nothing outside this file needs to change. The helper is private and only wraps calls the tests already make. No expected value, command text or assertion is altered. The tests should pass exactly as before and now read in the order the game is driven.

@@ -16,6 +16,13 @@
 public class RoomJobTests : GameTest
 {
     private static string Skeleton => Get<SkeletonAnimation>("Room/Fox/Skeleton").state.ToString();
+
+    // Quits the game and launches it again, so a test can check what the saved prefs keep.
+    private void Restart()
+    {
+        Run("quit");
+        Launch();
+    }
 
     [Fact]
     public void Job02_StatsChangeEveryHalfSecondAwakeAndAsleepAndPauseSavesThem()
@@ -220,8 +227,7 @@
         Assert.Contains("♪ sleepingSound0 (loop)", Printed());
 
         // Sleep is saved, so after a restart the fox is still asleep at night and energy rises.
-        Run("quit");
-        Launch();
+        Restart();
         Assert.True(ParameterManager.Sleep);
         Assert.True(Find("Room/Night").activeSelf && !Find("Room/Day").activeSelf);
         ParameterManager.Energy = 50;
@@ -232,18 +238,19 @@
     [Fact]
     public void Job11_ArrowsWrapThroughTheRoomsAndTheRoomIsKept()
     {
-        // Select is lazy, so the taps run only when ToArray runs, one after another. Next goes 4,
-        // 5 and then wraps to 1; back from 1 wraps to 5.
-        var rooms = new[] { "NextRoom", "NextRoom", "NextRoom", "BackRoom" }.Select(tap =>
+        // Next goes 4, 5 and then wraps to 1; back from 1 wraps to 5.
+        string[] taps = { "NextRoom", "NextRoom", "NextRoom", "BackRoom" };
+        var rooms = new int[taps.Length];
+        for (int i = 0; i < taps.Length; i++)
         {
-            Run("Room " + tap, "wait 0.1");
-            return PlayerPrefs.GetInt("lastRoom");
-        });
-        Assert.Equal(new[] { 4, 5, 1, 5 }, rooms.ToArray());
+            Run("Room " + taps[i], "wait 0.1");
+            rooms[i] = PlayerPrefs.GetInt("lastRoom");
+        }
+        Assert.Equal(new[] { 4, 5, 1, 5 }, rooms);
 
         // The chosen room is kept, so after a restart the Rooms animator is back at room 2.
-        Run("Room ChangeRoom 2", "quit");
-        Launch();
+        Run("Room ChangeRoom 2");
+        Restart();
         Assert.Equal(2, Get<Animator>("Room/Rooms").GetInteger("NumberRoom"));
     }
 }
